On the last onboarding question page, pressing continue marks onboarding as done and then asks for push notification permission. If that request fails, or the resulting permission status can't be read or recorded, the user never gets to the plan page, although onboarding already counts as finished. Notifications are optional and shouldn't block the flow. Continuing should always go on to the plan page, still record the status whenever it can be obtained, and leave a log warning about what failed.

ContinueAsync is one straight sequence: SetOnboardingDone, RequestAndRegisterAsync(false), GetPermissionStatusAsync, SetUserProperty, NavigateAsync. Nothing in it catches anything, so an exception from any step skips all the later ones. The awkward part is the order. Onboarding is marked done before the first await, while the navigation to the plan page depends on three notification steps that have nothing to do with it. Registering for push probably involves the platform and perhaps the network, so a failure there is quite ordinary and shouldn't decide whether the user moves on.

Take a request that throws InvalidOperationException on a device where the status would read as "Denied". Today onboarding is marked done, the exception leaves ContinueAsync, "NotificationStatus" is never set and NavigateAsync("OnboardingPlanPage") is never called. With the change, the exception is logged as a warning, the status is still queried, "NotificationStatus" is set to "Denied" and the plan page opens. If instead the request succeeds and GetPermissionStatusAsync throws, today the navigation is lost as well; afterwards there is one warning, no property is set, and the plan page still opens.

A single try around all three notification steps would be shorter, but a failed registration would then also lose the status, which can still be perfectly readable. The user may well have answered the prompt before the registration part failed. So I want two separate guarded steps, one for requesting and one for recording. A finally block around the navigation would not do either: the original exception would still surface after the page change. Moving the navigation ahead of the request would change when the prompt appears, and I want to keep the prompt on this page.

I catch Exception broadly in both helpers, because I don't know which types the push manager raises, and cancellation should lead to the plan page just like any other failure. The warning carries the exception, so the cause isn't swallowed. When the status can't be obtained I leave the user property alone rather than write an invented value such as "Unknown", since analytics may already group by the existing texts. SetOnboardingDone and NavigateAsync stay outside the guards: a failure in either is a real failure of continuing and should propagate as it does today.

One consequence for the caller is that notification exceptions no longer come out of ContinueAsync. If the base class shows an error dialog for them, that dialog will stop appearing in these cases, which is what I want for an optional step, though it is worth checking. The page and its view model are paired through RegisterForNavigation, and that pairing needs nothing new because no dependency is added; the logger is a static NLog field. The awaits before the navigation keep ConfigureAwait(false), so the threading of the later steps stays as it is.

Tests should pin down four cases with a fake push manager: everything succeeds, the request throws, the status query throws, and both throw. In each, the plan page must be navigated to exactly once. The property must be set with the status text in the first two cases and not at all in the last two. A further test should confirm that the status is queried only after the request has completed, so the recorded value reflects the user's answer.

@@ -1,7 +1,8 @@
 /*
  * On the final question page of onboarding, continuing marks onboarding as done, asks for push
  * notification permission, records the resulting permission status as a user property and moves to
- * the plan page.
+ * the plan page. A failure while requesting the permission or recording its status is logged and
+ * does not keep the user from reaching the plan page.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,7 @@
     {
         private readonly IOnboardingNavigator _onboardingNavigator;
         private readonly IPushNotificationManager _pushNotificationManager;
+        private static readonly NLog.Logger PermissionLogger = LogManager.GetCurrentClassLogger();
 
         public OnboardingNotificationPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService, IBehaviorTracker behaviorTracker, IAuthManager authManager, IMobileStorageFactory mobileStorageFactory, IMainThreadService mainThreadService, IOnboardingNavigator onboardingNavigator, IPushNotificationManager pushNotificationManager, IEnvironmentProvider environmentProvider)
             : base(navigationService, pageDialogService, deviceService, behaviorTracker, authManager, mobileStorageFactory, mainThreadService, LogManager.GetCurrentClassLogger(), environmentProvider)
@@ -40,13 +42,39 @@
             _onboardingNavigator.SetOnboardingDone();
             // Because of ConfigureAwait(false), the remaining steps can resume off the calling
             // thread.
-            await _pushNotificationManager.RequestAndRegisterAsync(false).ConfigureAwait(false);
+            await RequestPermissionAsync().ConfigureAwait(false);
             // The status is queried after the request, so it reflects the user's answer to the
-            // prompt.
-            var permissionStatus = await _pushNotificationManager.GetPermissionStatusAsync().ConfigureAwait(false);
-            // Stored as the status's ToString() text.
-            BehaviorTracker.SetUserProperty("NotificationStatus", permissionStatus.ToString());
+            // prompt. It is queried even if the request failed.
+            await RecordPermissionStatusAsync().ConfigureAwait(false);
             await NavigateAsync("OnboardingPlanPage");
+        }
+
+        private async Task RequestPermissionAsync()
+        {
+            try
+            {
+                await _pushNotificationManager.RequestAndRegisterAsync(false).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Notifications are optional, so a failure must not stop the onboarding.
+                PermissionLogger.Warn(e, "Requesting the push notification permission failed.");
+            }
+        }
+
+        private async Task RecordPermissionStatusAsync()
+        {
+            try
+            {
+                var permissionStatus = await _pushNotificationManager.GetPermissionStatusAsync().ConfigureAwait(false);
+                // Stored as the status's ToString() text.
+                BehaviorTracker.SetUserProperty("NotificationStatus", permissionStatus.ToString());
+            }
+            catch (Exception e)
+            {
+                // No substitute value is stored when the status cannot be determined.
+                PermissionLogger.Warn(e, "Recording the push notification permission status failed.");
+            }
         }
     }
 }
